The exception manager spells out the same knowledge several times. The Exception.Data key names are repeated as bare strings wherever they are read or written. The rule that derives a namespace from a code enum's name is written twice, and so is the lookup that falls back to -1. EncodeException mixes node building, character stripping and chain walking in one loop, while decoding does the reverse by recursion. Please state each rule once and make the encode side read as the counterpart of the decode side. Public signatures, results, thrown exceptions, stored Data keys and the XML must all stay exactly as they are.

The state this class works with lives in Exception.Data, an untyped dictionary, so the string keys are the real contract between writing and reading. At present "NS", "Code" and "NumPar" appear as literals in the getters, in SetExceptionCode and again where UnwrapException restores a decoded exception. A typo in any one of them compiles cleanly and quietly turns into a missing value, which the getters then report as -1 or null.

The first step is therefore to name the four keys once, including "ST", which only the decode side writes in these lines. I make them private constants next to the static fields. Their values must not change, because the factories probably write the same strings from their own class, and callers may read Data directly. I say so in a comment, since a named constant invites someone to tidy its value later.

GetNamespace(Exception) and GetCode(Exception) are the same method with a different key: check for null, check Contains, unbox to int, otherwise return -1. I fold them into one private lookup that takes the key. The direct (int) cast has to survive as it is. SetExceptionCode stores a boxed enum, while UnwrapException stores what the Ex node holds, and the unboxing cast already serves both. Switching to Convert.ToInt32 would look harmless but would accept values that fail today, so I leave the cast alone.

The namespace rule is the second duplicate. SetExceptionCode and the generic GetCode both take the enum's type name, replace "Exceptions" with nothing and parse the rest as an OspreyExceptionNamespaces member. One passes false for ignoreCase and the other omits it, which means the same thing, but a reader has to stop and confirm that. If the two ever drift apart, a code written by one is no longer recognised by the other, and the generic GetCode returns default(T) without any sign of trouble.

I considered routing both through the method that resolves a namespace when a factory is created. That one probably cuts only a trailing suffix and throws its own exception text, so sharing it would alter what SetExceptionCode does for unusual names and which exception type it throws on a miss. A helper that keeps the Replace and the Enum.Parse exactly as they stand is the safe choice, and that leftover difference can be decided separately.

Order matters slightly in SetExceptionCode. It stores the code first and only then parses the namespace, so an unknown enum name throws with the code already in Data. I keep the two assignments in that order. In the generic GetCode the parse still happens in the same condition, after the negative-code check, so an unknown name there ends in the same place as before.

Take an enum named FooExceptions, and suppose Foo is a member of OspreyExceptionNamespaces. Today SetExceptionCode strips the name to Foo, parses it and stores the Foo member under "NS", and the generic GetCode performs the same strip and parse to compare against it. With the shared helper both calls produce the same Foo member, boxed as the same enum type, so the stored value and the comparison are unchanged. For an exception with nothing in Data, both int getters give -1 now and give -1 afterwards.

GetParameters wraps its whole body in one condition and ends with a bare return null. I turn that into an early return for the missing count, so the copying loop sits at the top level. I also drop the separate num variable, because the array's own Length says the same thing. A stored count of 0 still gives an empty array rather than null, and callers may well rely on that distinction.

EncodeException is where most of the noise sits. Its loop keeps a first node and a moving previous node, assigns Mes twice and StackTrace up to twice, declares the pattern inside the loop body, and creates the next node only if another inner exception follows. None of that bookkeeping concerns what a node contains. UnwrapException already works recursively on the same shape, so the natural counterpart is a recursive WrapException that builds one Ex and fills Inner from the InnerException.

The alternative is to keep the loop and extract only the filling of a node. That avoids recursion, but it keeps the two moving references, which are the awkward part. Recursion does use one stack frame per inner exception. Exception chains are short in practice, and the decode path already accepts that cost for the same chain, so I see no new practical limit worth guarding.

The character stripping moves into its own small method with the pattern inside it, copied character for character. I keep one asymmetry on purpose: a null StackTrace stays null, whereas a null Message still goes to Regex.Replace and throws. Making the helper tolerate null would be friendlier, but it would change what an exception type with a null Message produces, and this work is meant to change no results.

As an example, take a never-thrown exception whose message is an a, the control character U+0001 and a b, with an inner exception whose message is c. The present loop gives a first node with Mes "ab", StackTrace null, NS -1, Code -1 and Par null, linked to a second node with Mes "c" and a null Inner. WrapException returns the same two nodes with the same values. The variable handed to the serializer keeps its name, so the serialization lines that follow are untouched and receive an equal object graph.

On the way back, UnwrapException has two branches for parameters, one writing the length and the values, the other writing 0. Treating a null Par as an empty array merges them. With Par holding x and y, Data gets a count of 2 and the values under keys 0 and 1, both before and after. With Par null, it gets a count of 0 and no integer keys, again as today. The count is still written before the values.

Tests should pin the contract rather than the new private methods. I would check that a two-level chain survives encoding and decoding with messages, codes, namespaces and parameters intact. I would check the literal Data keys on a decoded exception, including "ST". I would also cover a control character in a message, a stack trace that is null, the -1 results for a plain exception, and null against an empty array from GetParameters. Comparing the encoded XML of a fixed exception against a stored string would guard the format that other processes probably read.

@@ -27,6 +27,13 @@
 		private static XmlSerializerNamespaces _emptyXmlNamespaces;
 		private static IOspreyLogger<OspreyCommonLogs> _logger;
 
+		// Keys in Exception.Data. The factories and callers use the same names, so the values must
+		// not change.
+		private const string NamespaceKey = "NS";
+		private const string CodeKey = "Code";
+		private const string ParameterCountKey = "NumPar";
+		private const string StackTraceKey = "ST";
+
 	    /// <summary>
 	    /// A serializer failure is logged rather than thrown, so the type still loads and later
 	    /// calls can retry.
@@ -107,29 +114,43 @@
 		public static int GetNamespace(Exception exception)
 		{
 			// -1 marks an exception that carries no namespace, such as one not made by a factory.
-			if (exception != null && exception.Data.Contains("NS"))
-				return (int)exception.Data["NS"];
+			return GetStoredInt(exception, NamespaceKey);
+		}
+
+		public static OspreyExceptionNamespaces GetNamespaceEnum(Exception exception)
+		{
+			return (OspreyExceptionNamespaces) GetNamespace(exception);
+		}
+
+		public static void SetExceptionCode<T>(Exception ex, T code)
+		{
+			ex.Data[CodeKey] = code;
+			ex.Data[NamespaceKey] = ParseNamespace<T>();
+		}
+
+		public static int GetCode(Exception ex)
+		{
+			return GetStoredInt(ex, CodeKey);
+		}
+
+		/// <summary>
+		/// Reads an int, or an enum stored as one, from Exception.Data; -1 means the exception is
+		/// null or has no such key.
+		/// </summary>
+		private static int GetStoredInt(Exception ex, string key)
+		{
+			if (ex != null && ex.Data.Contains(key))
+				return (int)ex.Data[key];
 			return -1;
 		}
 
-		public static OspreyExceptionNamespaces GetNamespaceEnum(Exception exception)
-		{
-			return (OspreyExceptionNamespaces) GetNamespace(exception);
-		}
-
-		public static void SetExceptionCode<T>(Exception ex, T code)
-		{
-			ex.Data["Code"] = code;
-			// The namespace comes from the enum's type name: FooExceptions becomes Foo, which
-			// Enum.Parse must find in OspreyExceptionNamespaces or it throws.
-			ex.Data["NS"] = (OspreyExceptionNamespaces) Enum.Parse(typeof (OspreyExceptionNamespaces), typeof (T).Name.Replace("Exceptions", ""), false);
-		}
-
-		public static int GetCode(Exception ex)
-		{
-			if (ex != null && ex.Data.Contains("Code"))
-				return (int)ex.Data["Code"];
-			return -1;
+		/// <summary>
+		/// The namespace comes from the enum's type name: FooExceptions becomes Foo, which
+		/// Enum.Parse must find in OspreyExceptionNamespaces or it throws.
+		/// </summary>
+		private static OspreyExceptionNamespaces ParseNamespace<T>()
+		{
+			return (OspreyExceptionNamespaces) Enum.Parse(typeof (OspreyExceptionNamespaces), typeof (T).Name.Replace("Exceptions", ""));
 		}
 
 		public static bool IsCode<T>(Exception ex, T code) where T : struct
@@ -150,7 +171,7 @@
 
 				// Codes from different namespaces can share a number, so the stored namespace must
 				// match T's before the number is read as a T.
-				if (GetNamespaceEnum(ex) != (OspreyExceptionNamespaces) Enum.Parse(typeof (OspreyExceptionNamespaces), typeof (T).Name.Replace("Exceptions", "")))
+				if (GetNamespaceEnum(ex) != ParseNamespace<T>())
 					return default(T);
 				
 				// GetEnumName returns null for a number with no member; Enum.Parse then throws and
@@ -166,19 +187,18 @@
 
 		public static string[] GetParameters(Exception ex)
 		{
-			if (ex != null && ex.Data.Contains("NumPar"))
-			{
-				// Parameters sit under the integer keys 0..NumPar-1, as OspreyExceptions and
-				// UnwrapException write them; null means no count is stored.
-				var num = (int)ex.Data["NumPar"];
-				var par = new string[num];
-				for (int i = 0; i < num; i++)
-				{
-					par[i] = (string)ex.Data[i];
-				}
-				return par;
-			}
-			return null;
+			// null means no count is stored.
+			if (ex == null || !ex.Data.Contains(ParameterCountKey))
+				return null;
+
+			// Parameters sit under the integer keys 0..NumPar-1, as OspreyExceptions and
+			// UnwrapException write them.
+			var par = new string[(int)ex.Data[ParameterCountKey]];
+			for (int i = 0; i < par.Length; i++)
+			{
+				par[i] = (string)ex.Data[i];
+			}
+			return par;
 		}
 
 		public static string EncodeException(Exception ex)
@@ -189,34 +209,7 @@
 			if (ex == null)
 				return null;
 
-			// One Ex node is filled per exception in the chain, and a new linked node is added
-			// only when another inner exception follows.
-			var exFirst = new Ex();
-			var exPrev = exFirst;
-			while (ex != null)
-			{
-				exPrev.Mes = ex.Message;
-				// Strips characters outside the listed ranges, and lone surrogate halves, from the
-				// message and stack trace so the serializer can write them.
-				const string regexSearch = "[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD\\uD800-\\uDFFF]|[\\uD800-\\uDBFF](?![\\uDC00-\\uDFFF])|(?<![\\uD800-\\uDBFF])[\\uDC00-\\uDFFF]";
-				exPrev.Mes = Regex.Replace(exPrev.Mes, regexSearch, "");
-				exPrev.StackTrace = ex.StackTrace;
-				if (ex.StackTrace != null)
-				{
-					exPrev.StackTrace = Regex.Replace(ex.StackTrace, regexSearch, "");
-				}
-
-				exPrev.NS = GetNamespace(ex);
-				exPrev.Code = GetCode(ex);
-				exPrev.Par = GetParameters(ex);
-				exPrev.Type = ex.GetType().FullName;
-				ex = ex.InnerException;
-				if (ex != null)
-				{
-					exPrev.Inner = new Ex();
-					exPrev = exPrev.Inner;
-				}
-			}
+			var exFirst = WrapException(ex);
 			using (var sw = new System.IO.StringWriter())
 			{
 				_exWrapperSerializer.Serialize(sw, exFirst);
@@ -260,6 +253,32 @@
 				catch { }
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of UnwrapException: fills one Ex node per exception in the chain, linked
+		/// through Inner.
+		/// </summary>
+		private static Ex WrapException(Exception ex)
+		{
+			return new Ex
+			{
+				Mes = StripInvalidXmlCharacters(ex.Message),
+				StackTrace = ex.StackTrace == null ? null : StripInvalidXmlCharacters(ex.StackTrace),
+				NS = GetNamespace(ex),
+				Code = GetCode(ex),
+				Par = GetParameters(ex),
+				Type = ex.GetType().FullName,
+				Inner = ex.InnerException == null ? null : WrapException(ex.InnerException)
+			};
+		}
+
+		private static string StripInvalidXmlCharacters(string text)
+		{
+			// Strips characters outside the listed ranges, and lone surrogate halves, so the
+			// serializer can write the text.
+			const string regexSearch = "[^\\x09\\x0A\\x0D\\x20-\\uD7FF\\uE000-\\uFFFD\\uD800-\\uDFFF]|[\\uD800-\\uDBFF](?![\\uDC00-\\uDFFF])|(?<![\\uD800-\\uDBFF])[\\uDC00-\\uDFFF]";
+			return Regex.Replace(text, regexSearch, "");
 		}
 
 		private static Exception UnwrapException(Ex wrapper)
@@ -299,20 +318,15 @@
 			// Restores the Data keys that GetNamespace, GetCode and GetParameters read, plus the
 			// stored stack trace under "ST", since the rebuilt, never-thrown exception has none of
 			// its own.
-			ex.Data["NS"] = wrapper.NS;
-			ex.Data["Code"] = wrapper.Code;
-			ex.Data["ST"] = wrapper.StackTrace;
-			if (wrapper.Par != null)
-			{
-				ex.Data["NumPar"] = wrapper.Par.Length;
-				for (int i = 0; i < wrapper.Par.Length; i++)
-				{
-					ex.Data[i] = wrapper.Par[i];
-				}
-			}
-			else
-			{
-				ex.Data["NumPar"] = 0;
+			ex.Data[NamespaceKey] = wrapper.NS;
+			ex.Data[CodeKey] = wrapper.Code;
+			ex.Data[StackTraceKey] = wrapper.StackTrace;
+			// A missing parameter list is stored as a count of zero.
+			var par = wrapper.Par ?? new string[0];
+			ex.Data[ParameterCountKey] = par.Length;
+			for (int i = 0; i < par.Length; i++)
+			{
+				ex.Data[i] = par[i];
 			}
 			return ex;
 		}
